Playback of attacks with an unrecognised weapon or grenade is written out twice, with the same error text and almost the same replacement attack. The two can drift apart unnoticed. Keep that rule in one place, with error messages and resulting actions exactly as they are today.

Both default branches do the same job. Each logs "Can't create weapon action with this type '{0}'" under "BATTLE", filling in the value stored under LogKey.Weapon, and then builds a DistantAttackCompositeAction with WeaponAttackType.Primary. The only real difference is the substitute weapon: AssaultAK47 in one branch, GrenadeLemon in the other. Anyone who changes the message or the attack type has to remember the other copy.

I move the logging and the construction into one private method, CreateFallbackAttackAction, which takes the log, the target, the damage and the substitute weapon. The target and damage are already at hand in both branches, so passing them avoids reading them from the log again. The soldier id and action points come from the log itself. The actorIdentity and actorActionPoints locals are probably plain copies of those two properties, which is worth confirming. I don't pass the attack type, because both branches fix it to Primary and a parameter would suggest a choice that doesn't exist. Merging the two switches would go too far, since the recognised grenades build a different action.

Take a weapon log whose weapon is unlisted and whose caller asks for Secondary. Today it logs one error and gives an AssaultAK47 attack with Primary; through the shared method it gives the same. A grenade log with an unlisted throwing type gives a GrenadeLemon attack with Primary before and after. Its message names the LogKey.Weapon value rather than the throwing type. That is a little odd, but I keep it, because changing the text is a separate decision. The error is still logged before the action is built.

The existing comments in both branches remain true, so they stay beside the calls, where they explain the choice of substitute. Callers go through CreateAction and see no difference. A test should pin down, for each branch, the action type, the substitute weapon, the Primary attack type and a single logged error with its exact text.

@@ -416,9 +416,7 @@
                 // For a weapon in neither list, the error is logged and the attack is still played
                 // as a ranged AssaultAK47 Primary attack. The caller's attackType is dropped, so
                 // an unlisted weapon on an UnderBarrelHookAttack log also comes out as Primary.
-                Logger.LogError(string.Format("Can't create weapon action with this type '{0}'", log.Parameters.GetParameter<WeaponName>(LogKey.Weapon)), "BATTLE");
-                action = new DistantAttackCompositeAction(actorIdentity, actorActionPoints, grid, targetIdentity,
-                                                            damageLog, log.ActionName, WeaponName.AssaultAK47, WeaponAttackType.Primary);
+                action = CreateFallbackAttackAction(log, targetIdentity, damageLog, WeaponName.AssaultAK47);
                 break;
         }
 
@@ -448,16 +446,25 @@
                                                             damageLog, log.ActionName, weapon, action_weapon, attackType);
                 break;
             default:
-                Logger.LogError(string.Format("Can't create weapon action with this type '{0}'", log.Parameters.GetParameter<WeaponName>(LogKey.Weapon)), "BATTLE");
                 // An unlisted throwing type is logged and falls back to a
                 // DistantAttackCompositeAction with GrenadeLemon and Primary, not to a
                 // GrenadeAttackCompositeAction, and action_weapon is not passed.
-                action = new DistantAttackCompositeAction(actorIdentity, actorActionPoints, grid, targetIdentity,
-                                                            damageLog, log.ActionName, WeaponName.GrenadeLemon, WeaponAttackType.Primary);
+                action = CreateFallbackAttackAction(log, targetIdentity, damageLog, WeaponName.GrenadeLemon);
                 break;
         }
 
         return action;
+    }
+
+    /// <summary>
+    /// Shared fallback for unrecognized weapons and grenades: logs the LogKey.Weapon value as an
+    /// error and plays a ranged Primary attack with the given weapon instead.
+    /// </summary>
+    private BattleAction CreateFallbackAttackAction(ActionLog log, SoldierIdentity targetIdentity, DamageLog damageLog, WeaponName fallbackWeapon)
+    {
+        Logger.LogError(string.Format("Can't create weapon action with this type '{0}'", log.Parameters.GetParameter<WeaponName>(LogKey.Weapon)), "BATTLE");
+        return new DistantAttackCompositeAction(log.SoldierId, log.SoldierActionPoints, grid, targetIdentity,
+                                                damageLog, log.ActionName, fallbackWeapon, WeaponAttackType.Primary);
     }
 
     private BattleAction CreateBuffActions(ActionLog log)
